The company parameters row keeps the e-mail port, the SSL and TLS switches and the certificate expiry date as raw text, so every screen or routine that sends e-mail or checks the certificate has to parse these values itself. A blank or odd port or switch can throw at the point of use, and nothing fixes which date format the expiry uses. The row should give typed, non-throwing readings of these values, say whether e-mail sending and the CSC are fully configured, and tell whether the certificate has expired. The stored text must stay exactly as it is.

Today the class is a row of pass-through properties. Porta, Utilizassl_email, Utilizatls_email and Validade_certificado are strings with nothing around them but comments warning the reader to convert them. The comment on Porta even spells out the trap: int.Parse("1234") gives 1234, but a blank or non-numeric value throws FormatException. The SSL and TLS comment points out that bool.Parse only accepts "true" or "false" and throws on "1". The expiry comment says this class does not fix the parse format. So the class documents its own weakness, and each caller has to make its own choice about formats and failures.

That is what I want to fix. The meaning of these fields belongs to this row, not to whichever form or sender happens to read them. If one place treats "S" as SSL on and another throws on it, the same saved configuration behaves differently depending on where it is read. Putting the interpretation next to the data gives one answer.

I will not change the stored properties. Porta, Utilizassl_email, Utilizatls_email and Validade_certificado keep their string type and their plain get and set. Whatever loads and saves this row probably assigns and reads them as strings, and the saved text must round-trip unchanged. So the new members are read-only companions: PortaNumero, UsaSsl, UsaTls, ValidadeCertificadoData, plus the checks EmailConfigurado, CscConfigurado, CertificadoVencido and DiasParaVencimentoCertificado. Nothing existing is renamed, and existing callers compile and behave as before.

An obvious alternative is to change the backing types, for example making Porta an int. That would break every assignment from a text box or data reader and would alter what is saved, so I rule it out. Another option is a set of static parse helpers that callers invoke. That still leaves every caller deciding when and how to call them, and duplicates the field name at each call site. Properties on the row are the smallest surface that solves the problem.

For PortaNumero I return int? rather than throwing. A blank, non-numeric or out-of-range port gives null. The text is trimmed and then parsed with NumberStyles.None under CultureInfo.InvariantCulture, so only plain digits count, with no signs, thousands separators or decimals. The value must then lie between 1 and 65535, the valid TCP port range. Under the present lines, "587" parsed by a caller gives 587 and "abc" throws FormatException. Under the new lines, PortaNumero gives 587 for "587", 465 for " 465 ", and null for "abc", for "" and for "70000". The Porta comment has to be rewritten, because it currently tells callers to parse the value themselves.

For the switches I have to pick which texts mean on. The comment notes that bool.Parse rejects "1", and a Brazilian configuration table very plausibly stores "S"/"N" or "1"/"0" as well as "True"/"False". So the private helper Ligado trims the text, upper-cases it with ToUpperInvariant, and treats "TRUE", "1", "S" and "SIM" as on. Anything else, including blank and null, is off. A plain bool with off as the default fits a switch better than a nullable value. Examples: "True" and "1" give true, "N" and "false" give false, and "yes" gives false because it is outside the accepted set. The summary above Utilizassl_email currently describes only bool.Parse, so I replace it with the new rule.

EmailConfigurado is where the typed port pays off. It is true only when Servidor, Usuario_email and Remetente_email are non-blank and PortaNumero has a value. A caller can then decide before trying to send, instead of failing in the middle of building a mail client. I leave the password out of the check, because some servers accept unauthenticated relay, and requiring it would make the check stricter than sending actually is. I place it right after Assinatura_email so it sits with the e-mail fields.

The comment on Idcsc says nothing checks that both CSC values are set together. CscConfigurado answers exactly that: it is true when Idcsc and Csc_ are both non-blank. Each can still be assigned alone, and the setter does not refuse a half-filled pair, because forms probably set the two fields one after the other. I reword the comment so it stays true, saying each value can still be set alone and that CscConfigurado reports whether both are filled.

The expiry date needs a fixed set of formats, since the comment says none is fixed today. ValidadeCertificadoData uses DateTime.TryParseExact with InvariantCulture and a small list. The list covers the day-first dd/MM/yyyy, optionally with HH:mm or HH:mm:ss, and the ISO yyyy-MM-dd, optionally with a space or a quoted 'T' before HH:mm:ss. I quote the T because it must be a literal separator. Anything outside the list gives null rather than a guess. Culture-dependent parsing could read "03/04/2025" as March or April depending on the machine, which is exactly the ambiguity I want to remove. So "31/12/2025" gives 31 December 2025, "2025-12-31 23:59:59" parses with its time, and "12/31/2025" gives null because month 31 does not exist.

CertificadoVencido and DiasParaVencimentoCertificado take a reference date rather than reading DateTime.Now. That keeps them testable and lets a caller check against a future date, such as warning a month ahead. Both compare dates only. A value stored as "31/12/2025" is meant to cover that whole day, and comparing full timestamps against midnight would report it as expired on its last valid morning. With reference 1 January 2026, a validity of "31/12/2025" is expired and DiasParaVencimentoCertificado gives -1. With reference 31 December 2025 it is not expired and the count is 0. When the date cannot be read, the day count is null and CertificadoVencido returns false. I document that, so nobody mistakes an unreadable date for a valid certificate; a caller that cares should check ValidadeCertificadoData for null first.

The file has no using directives today, and the new code needs DateTime, NumberStyles, CultureInfo and DateTimeStyles. So I add using System and using System.Globalization above the namespace. The header comment claims every property is a plain pass-through and that values must be converted by whoever reads them. That stops being true, so I rewrite its last sentences: the stored properties are still pass-throughs, and the read-only companions now do the interpretation.

Style stays as in the file: four-space indentation, braces on their own lines, /// summaries above members, and no expression-bodied members, since the file uses classic property blocks throughout. The helpers Ligado and the format array are private static, so they add nothing to the public surface beyond the new read-only members.

Tests should pin the boundaries. For the port, "0" and "65536" give null, "1" and "65535" are accepted, and "+25" and "25.0" are rejected. For the switches, mixed case such as "sim" and " S " counts as on, null counts as off, and "1" is accepted where bool.Parse used to throw. For the date, each listed format is accepted, an ambiguous culture format outside the list gives null, and the expiry day itself is not counted as expired. For the checks, EmailConfigurado turns false when only the port is unusable, and CscConfigurado is false when either half is blank. A round trip through the original string properties must return exactly what was set.

@@ -1,10 +1,15 @@
 /*
  * Holds one paramentros_ row for a Cod_empresa. It carries Ip_docfix and CNPJ text, a Tipo,
  * server, port and e-mail account fields, subject and message texts for authorization and
- * cancellation e-mails, and certificate and CSC values. Every property is a plain string or int
- * pass-through with no parsing, so values such as Porta, the SSL and TLS switches and
- * Validade_certificado stay text and must be converted by whoever reads them.
+ * cancellation e-mails, and certificate and CSC values. Every stored property is still a plain
+ * string or int pass-through with no parsing, so values such as Porta, the SSL and TLS switches
+ * and Validade_certificado keep their text exactly as read and written. Read-only companions
+ * (PortaNumero, UsaSsl, UsaTls, ValidadeCertificadoData and the checks built on them) interpret
+ * that text in one place, without throwing, so callers no longer convert it themselves.
  */
+using System;
+using System.Globalization;
+
 namespace Tabelas
 {
     public class paramentros_
@@ -48,8 +53,8 @@
             set { servidor = value; }
         }
         /// <summary>
-        /// Porta is a string, so a caller needing a number must parse it. int.Parse("1234") gives
-        /// 1234, while a blank or non-numeric value throws FormatException.
+        /// Porta is kept as the stored string. PortaNumero gives the parsed number, or null when
+        /// the text is blank, not a plain whole number or outside 1 to 65535, instead of throwing.
         /// </summary>
         string porta;
 
@@ -58,6 +63,30 @@
             get { return porta; }
             set { porta = value; }
         }
+
+        /// <summary>
+        /// Porta read as a TCP port number; null when it cannot be used as one.
+        /// </summary>
+        public int? PortaNumero
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(porta))
+                {
+                    return null;
+                }
+                int numero;
+                if (!int.TryParse(porta.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+                {
+                    return null;
+                }
+                if (numero < 1 || numero > 65535)
+                {
+                    return null;
+                }
+                return numero;
+            }
+        }
         string usuario_email;
 
         public string Usuario_email
@@ -112,9 +141,9 @@
             set { mensagem_cancelamento_email = value; }
         }
         /// <summary>
-        /// Utilizassl_email and Utilizatls_email are strings, not bools, so any text is accepted.
-        /// bool.Parse accepts only "true" or "false" in any letter case, ignoring surrounding
-        /// whitespace, and throws on values such as "1".
+        /// Utilizassl_email and Utilizatls_email stay strings, so any text is still stored as given.
+        /// UsaSsl and UsaTls read them without throwing: "true", "1", "S" and "SIM" in any letter
+        /// case, ignoring surrounding whitespace, mean on; anything else, blank included, means off.
         /// </summary>
         string utilizassl_email;
 
@@ -130,6 +159,32 @@
             get { return utilizatls_email; }
             set { utilizatls_email = value; }
         }
+
+        /// <summary>
+        /// Utilizassl_email read as a switch.
+        /// </summary>
+        public bool UsaSsl
+        {
+            get { return Ligado(utilizassl_email); }
+        }
+
+        /// <summary>
+        /// Utilizatls_email read as a switch.
+        /// </summary>
+        public bool UsaTls
+        {
+            get { return Ligado(utilizatls_email); }
+        }
+
+        static bool Ligado(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return false;
+            }
+            string valor = texto.Trim().ToUpperInvariant();
+            return valor == "TRUE" || valor == "1" || valor == "S" || valor == "SIM";
+        }
         string assinatura_email;
 
         public string Assinatura_email
@@ -137,6 +192,21 @@
             get { return assinatura_email; }
             set { assinatura_email = value; }
         }
+
+        /// <summary>
+        /// True when the fields needed to send e-mail are filled: Servidor, Usuario_email and
+        /// Remetente_email are not blank and Porta holds a usable port number.
+        /// </summary>
+        public bool EmailConfigurado
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(servidor)
+                    && PortaNumero.HasValue
+                    && !string.IsNullOrWhiteSpace(usuario_email)
+                    && !string.IsNullOrWhiteSpace(remetente_email);
+            }
+        }
         /// <summary>
         /// Certificado and Tipocertificado are plain strings; the class loads nothing from them.
         /// </summary>
@@ -155,7 +225,8 @@
             set { tipocertificado = value; }
         }
         /// <summary>
-        /// Idcsc and Csc_ are two separate strings; nothing checks that both are set together.
+        /// Idcsc and Csc_ are two separate strings and each can still be set alone;
+        /// CscConfigurado tells whether both are filled.
         /// </summary>
         string idcsc;
 
@@ -171,6 +242,14 @@
             get { return csc_; }
             set { csc_ = value; }
         }
+
+        /// <summary>
+        /// True only when Idcsc and Csc_ are both not blank.
+        /// </summary>
+        public bool CscConfigurado
+        {
+            get { return !string.IsNullOrWhiteSpace(idcsc) && !string.IsNullOrWhiteSpace(csc_); }
+        }
         string senha_certificado;
 
         public string Senha_certificado
@@ -179,8 +258,8 @@
             set { senha_certificado = value; }
         }
         /// <summary>
-        /// Kept as text rather than DateTime, so comparing it with the current date needs a parse
-        /// whose format this class does not fix.
+        /// Kept as text rather than DateTime. ValidadeCertificadoData reads it as dd/MM/yyyy, with
+        /// or without a time, or as yyyy-MM-dd, with or without a time, and gives null otherwise.
         /// </summary>
         string validade_certificado;
 
@@ -190,5 +269,60 @@
             set { validade_certificado = value; }
         }
 
+        static readonly string[] formatosValidade = new string[]
+        {
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        /// <summary>
+        /// Validade_certificado read as a date; null when blank or in none of the accepted formats.
+        /// </summary>
+        public DateTime? ValidadeCertificadoData
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(validade_certificado))
+                {
+                    return null;
+                }
+                DateTime data;
+                if (DateTime.TryParseExact(validade_certificado.Trim(), formatosValidade, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                {
+                    return data;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Whole days from referencia to the expiry day, negative once expired; null when the
+        /// validity cannot be read.
+        /// </summary>
+        public int? DiasParaVencimentoCertificado(DateTime referencia)
+        {
+            DateTime? validade = ValidadeCertificadoData;
+            if (!validade.HasValue)
+            {
+                return null;
+            }
+            return (validade.Value.Date - referencia.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the expiry day is before the day of referencia. The expiry day itself still
+        /// counts as valid. An unreadable validity gives false, so check ValidadeCertificadoData
+        /// for null when that case matters.
+        /// </summary>
+        public bool CertificadoVencido(DateTime referencia)
+        {
+            int? dias = DiasParaVencimentoCertificado(referencia);
+            return dias.HasValue && dias.Value < 0;
+        }
+
     }
 }
